Loading a tab-separated data table is not safe when the file is malformed. If a value does not convert to its column type, or a row has more fields than the header, the loader throws out of LoadText instead of returning false. By then it has already emptied its loaded sheets, so a bad file costs both the error report and whatever was loaded before. Callers already check LoadText for false. A malformed table should report false like any other failed load, and it should leave the previously loaded sheets untouched. A table that parses should load exactly as it does today.

Today the text-table path works in two steps. LoadText fetches the text and rejects an empty result. It then calls LoadText_String, ignores any outcome, and returns true. LoadText_String begins with Clear(), so the sheet dictionary is emptied before a single line has been looked at. Parsing follows, and the finished sheet is added to `_DataList` only at the very end.

Several things in that parsing throw. Convert.ToInt32, Convert.ToSingle, Convert.ToBoolean and Convert.ToInt64 throw on text that does not fit the column's type, and nothing catches them. Indexing `lExceptIndex[column_index]` throws ArgumentOutOfRangeException when a type row or data row has more fields than the header. The `m_DataList.Add(key, ...)` call probably throws as well when two rows land on the same key in one column. Every one of these leaves the method after Clear has run, so the loader ends up with no sheets. LoadText never reaches its `return true`, and the caller gets an exception instead of the false it is written to handle.

A concrete case shows the problem. Take a header `Key<tab>Name`, types `int<tab>string` and a data row `x<tab>Sword`. Convert.ToInt32("x") throws FormatException. The loader is already empty, and the exception escapes LoadText. The sound manager, for one, calls LoadText and branches on false before calling FindSheet with the same file name, so it is prepared for a failure value but not for an exception. A second case is the row `5<tab>Sword<tab>Extra` under the same two-column header. The third field asks for `lExceptIndex[2]` on a list of two, and this fails in exactly the same way.

I want a malformed table to produce false and leave `_DataList` exactly as it was. A good table should still produce the same sheet under the file name and return true. The binary loader in this class already sets the precedent: it wraps its reading in a try with `catch (Exception)` and returns false. I follow that style rather than invent a new one.

The obvious alternative is to guard each conversion individually, by switching to TryParse variants and adding bounds checks before every index. That spreads the fix across the switch and still needs care to reproduce the exact parsing rules of the Convert calls, including invariant-culture floats and the way bool parsing trims. It also does nothing for the Add on a repeated key. Another option is to keep Clear at the top and simply catch. That would stop the exception, but it would still wipe the earlier sheets, which is half of the problem.

So I split the work. The existing parsing body becomes a private method, ParseTextSheet. It does no Clear and touches no `_DataList`; it just builds and returns the fcDataSheet. Its parsing logic stays line for line the same, so column positions, NONE-column removal, key handling and conversions behave as today. The public LoadText_String becomes a thin wrapper. It calls the parser inside a try, and any exception makes it return false. Only after a successful parse does it call Clear and add the sheet under its name, and then it returns true. Because Clear runs immediately before the Add, the comment about no earlier sheet colliding with it still holds, and I move that comment next to the Add.

LoadText_String changes from void to bool. That is source-compatible: anything calling it as a statement still compiles and simply discards the result. The parameter list and name are unchanged. It does not clash with the other LoadText_String overload, whose signature takes a ref dictionary, a file name and a ref error string. LoadText now returns the wrapper's result instead of a hard-coded true, so a malformed file becomes a false from LoadText.

Several comments become false with this and have to be mended. The file-level summary says every load path clears before parsing. That stays true for LoadBinary and the LoadTextList family, but not for the table loader any more, which now keeps earlier sheets when a table fails. The comment in LoadText claims the sheets survive only an empty result "because Clear runs later". It now needs to say that both an empty result and a parse failure leave them untouched. The note on Convert.ToInt32 says the exception leaves the method after Clear has emptied the dictionary. It should instead say the wrapper catches it before anything is cleared.

Some edge cases are worth thinking through. Empty content cannot reach the wrapper through LoadText, because of the length check. A direct call with text made only of blank lines gives a sheet with no columns, and that is stored as before. A null string passed straight to LoadText_String used to throw from the StringReader constructor; it now yields false, which is consistent with the new contract. A type row with more entries than the header, or a data row with more fields, now fails cleanly rather than emptying the loader. A successful load still clears every earlier sheet, including ones added through AddDataSheet, so replacement semantics on success are unchanged.

I deliberately leave LoadBinary alone. It already clears only after a non-empty buffer arrives, and it already turns exceptions into false. Its partial-state behaviour is documented in place and belongs to a different format. The LoadTextList parsers report errors through their return value and strError and do not throw on bad lines, so they are also out of scope.

A test should cover several cases. For the example table above, a load with a valid row like `5<tab>Sword` gives true, and FindSheet with the file name returns a sheet whose Key column holds 5 and whose Name column holds "Sword" under key 5. A preloaded sheet is then replaced after a successful text load, exactly as before. Loading the `x<tab>Sword` variant returns false, and FindSheet for the earlier sheet still returns it. Loading the three-field row under a two-field header also returns false without an exception. A file with a non-boolean like `yes` in a bool column returns false too.

One caller-visible difference remains, and it is the intended one. Malformed tables no longer raise exceptions out of LoadText or LoadText_String; they report false, and the loader's previous sheets survive. Every well-formed table loads into the same sheet with the same columns and values as it does now.

@@ -2,10 +2,12 @@
  * Builds named data sheets from game data and fills caller-supplied lists from text files.
  * LoadBinary reads a versioned binary file of sheets, columns and typed elements. LoadText and
  * LoadText_String parse one tab-separated table whose first two non-blank lines give column names
- * and types. The LoadTextList family parses key/value or plain line lists into the caller's
- * collection. Every load path clears the sheet dictionary before parsing, so earlier sheets only
- * survive a load that fails before its Clear call; FindSheet and AddDataSheet then read and extend
- * that dictionary.
+ * and types, and replace the loaded sheets only once the whole table has parsed; a table that
+ * fails to parse reports false and keeps the earlier sheets. The LoadTextList family parses
+ * key/value or plain line lists into the caller's collection. LoadBinary and the LoadTextList
+ * family clear the sheet dictionary before parsing, so with them earlier sheets only survive a
+ * load that fails before its Clear call. FindSheet and AddDataSheet then read and extend that
+ * dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,8 +163,8 @@
     public bool LoadText(string strFileName)
     {
         string strLoadText = fcSingleton<fcResourceManager>.Instance.LoadText(strFileName);
-        // Only an empty result counts as failure, and the current sheets are then left untouched
-        // because Clear runs later, inside LoadText_String.
+        // An empty result fails here and a table that does not parse fails inside
+        // LoadText_String; in both cases the current sheets are left untouched.
         if (strLoadText.Length == 0)
         {
             return false;
@@ -170,14 +172,34 @@
 
         // The file name becomes the sheet name, so FindSheet must later be called with the same
         // string.
-        LoadText_String(strFileName, strLoadText);
+        return LoadText_String(strFileName, strLoadText);
+    }
+    //-----------------------------------------------------------------------
+    public bool LoadText_String(string file_name, string strLoadText)
+    {
+        // The table is parsed into a sheet of its own first. Only a complete parse replaces the
+        // loaded sheets, so a malformed table leaves the earlier sheets in place.
+        fcDataSheet dataSheet = null;
+        try
+        {
+            dataSheet = ParseTextSheet(file_name, strLoadText);
+        }
+        catch (Exception)
+        {
+            // A value that does not convert to its column type, a row with more fields than the
+            // header, or any other exception raised while reading rows ends the load with false.
+            return false;
+        }
+
+        Clear();
+        // The sheet is stored under file_name, and the Clear just above means no earlier sheet
+        // can collide with it.
+        _DataList.Add(dataSheet.m_strName, dataSheet);
         return true;
     }
     //-----------------------------------------------------------------------
-    public void LoadText_String(string file_name, string strLoadText)
-    {
-        Clear();
-
+    private fcDataSheet ParseTextSheet(string file_name, string strLoadText)
+    {
         StringReader sr = new StringReader(strLoadText);
         int iLine = 0;
         int iElementCount = 0;
@@ -255,9 +277,8 @@
                             case fcE_DATA_TYPE.INT:
                                 {
                                     // Convert.ToInt32 throws FormatException on text that is not
-                                    // an integer. Nothing here catches it, so the exception leaves
-                                    // this method after Clear has already emptied the sheet
-                                    // dictionary.
+                                    // an integer. LoadText_String catches it and returns false
+                                    // before any loaded sheet is cleared.
                                     pDataElement.m_Data = System.Convert.ToInt32(strInfo);
 
                                     if (pClumInfo.m_strName == "Key")// 키값 찾기(반드시 첫줄이 인덱스의 첫줄이야 한다.)
@@ -313,10 +334,8 @@
         {
             dataSheet.AddColum(column);
         }
-        // The sheet is stored under file_name, and the Clear at the start means no earlier sheet
-        // can collide with it.
-        _DataList.Add(dataSheet.m_strName, dataSheet);
         sr.Close();
+        return dataSheet;
     }
     //-----------------------------------------------------------------------
     public bool LoadTextList(string strFileName, ref Dictionary<int, string> stringList, ref string strError)
